ChosenClassesUI writes out its display rules twice, once for the main class and once for the subclass: the icon, the exile marker and the tooltip text all exist as near-identical pairs of statements in Set. A change to how a chosen class is presented has to be made in both halves, and a missed or crossed name would show the wrong thing for one of them. Please state each rule once and have it serve both classes. What players see, the tooltip order and the way other code uses this component must stay exactly as they are.

Set does the same job for two classes by alternating between them. It assigns mainClassIcon.sprite and then subClassIcon.sprite, then the two enabled flags for those icons, then the two exile indicators. Further down it builds mainClassDetail and adds a tooltip, and then builds subClassDetail and adds another. Every statement has a twin that differs only in which image, class, level, index or title key it names.

The cost is in maintenance rather than in present behaviour. The rule that a null class disables its image, the rule that an index above zero turns on the exile marker, and the composition of the tooltip text each live in two places. Because the twins are interleaved, a slip such as passing subClassLevel alongside mainChampionIndex would compile without complaint, since both are ints. The detail lines are long enough that such a slip would be easy to overlook.

The work falls into two natural units, and I want one private method for each. ShowClass takes an icon image, an exile image, a ClassData and a champion index, and applies the three visual assignments. AddClassTooltip takes a title key, a ClassData, a level and a champion index, then builds the text and hands it to the provider. Set keeps two calls to each, so the pairing of main with main and sub with sub can be read on adjacent lines.

I considered a single method covering both the visuals and the tooltip. It would need six parameters, and it would have to deal with the provider being absent in the middle of its work, because tooltips are only added when tooltipProvider is not null and after ClearTooltips has run once. Clearing belongs to the pair as a whole, so keeping the tooltip step separate leaves that condition and the single clear where they stand. Another option is grouping the serialized images and keys into a small serializable type per class, but that changes what Unity serializes for this component and would probably lose the references already assigned in prefabs. Passing the existing fields as arguments avoids that risk.

Take a call with a null main class at level 3 and index 0, and a real subclass at level 5 and index 1. Today the main icon gets a null sprite and is disabled, and its exile indicator is off because 0 > 0 is false. The subclass icon gets its sprite and is enabled, and its indicator is on. With the shared method, the first call evaluates the same expressions on the null class and index 0, and the second does so on the subclass and index 1, so all six assignments end with the same values. The tooltips match as well: the main detail begins with the newline because the title is null, with 3 and the ChampionOption_Default text as format arguments, while the subclass detail gets 5 and the ChampionOption_Exile text.

One oddity has to survive. The marker tests championIndex > 0, while GetChampionOptionText compares with 0 for equality. For an index of -1 the marker is off but the tooltip uses the exile text. Folding both into one shared test would be tempting, yet it would alter the outcome for negative values, and this work is meant to change no result. I leave the two conditions as they are.

Null handling needs the same care. The present lines mix the ?. operator for the sprite and title with a != null comparison for enabled. If ClassData is a Unity object, which is probable, those two checks can disagree for a destroyed instance. I carry both forms over unchanged instead of settling on one. The only sequencing difference is that the main class's three visual assignments now finish before the subclass's begin; they are plain property writes on separate images, so the final state is the same. The main tooltip is still added before the subclass tooltip.

Callers are unaffected. Hud goes through Initialize and SelectableUI, and RecentChallengesRow calls Set directly with class data it looks up; the signature of Set, including the two champion indices that default to 0, stays as it is. The comments about the disabled image and the format arguments move with the code they explain, and the header gains a sentence saying that both classes share the same display steps.

A test should pin the pairing above all: distinct classes, levels and indices for main and sub, checking that each icon, indicator and tooltip receives its own values and that the main tooltip comes first. It should also cover a null class on either side, an index of 0 against 1, and an object without a tooltip provider, where the icons and markers must still be set.

@@ -2,7 +2,8 @@
  * Shows icons for a run's main class and subclass, plus an exile marker for each whose champion
  * index is above zero. It also builds one tooltip per class with its title, level and champion
  * option. Initialize pulls all six values from the save. Set can also be called directly, and its
- * champion indices default to 0.
+ * champion indices default to 0. The main class and the subclass go through the same display
+ * steps; only the images, the tooltip title key and the values passed in differ.
  */
 using LansaLix;
 using TMPro;
@@ -48,13 +49,8 @@
     
     public void Set(ClassData mainClass, ClassData subClass, int mainClassLevel, int subClassLevel, int mainChampionIndex = 0, int subChampionIndex = 0)
     {
-        mainClassIcon.sprite = mainClass?.GetIcon();
-        subClassIcon.sprite = subClass?.GetIcon();
-        // A null class leaves its image disabled instead of showing an empty sprite.
-        mainClassIcon.enabled = mainClass != null;
-        subClassIcon.enabled = subClass != null;
-        mainExileIndicator.enabled = mainChampionIndex > 0;
-        subExileIndicator.enabled = subChampionIndex > 0;
+        ShowClass(mainClassIcon, mainExileIndicator, mainClass, mainChampionIndex);
+        ShowClass(subClassIcon, subExileIndicator, subClass, subChampionIndex);
 
         // The tooltip provider is looked up on the first Set. If the object has none, tooltips are
         // skipped entirely.
@@ -63,13 +59,20 @@
         if (tooltipProvider != null)
         { 
             tooltipProvider.ClearTooltips();
-            // The classDetailsKey text receives the level as {0} and the champion option text as
-            // {1}. With a null class the title part is empty, so the text starts with the newline.
-            string mainClassDetail = mainClass?.GetTitle() + "\n" + string.Format(classDetailsKey.Localize(), mainClassLevel, GetChampionOptionText(mainChampionIndex));
-            tooltipProvider.AddTooltip(new TooltipContent(mainClassTooltipTitleKey.Localize(), mainClassDetail, mainClass?.GetIcon(), iconPosition: TooltipUI.IconPosition.Content));
-            string subClassDetail = subClass?.GetTitle() + "\n" + string.Format(classDetailsKey.Localize(), subClassLevel, GetChampionOptionText(subChampionIndex));
-            tooltipProvider.AddTooltip(new TooltipContent(subClassTooltipTitleKey.Localize(), subClassDetail, subClass?.GetIcon(), iconPosition: TooltipUI.IconPosition.Content));
+            AddClassTooltip(mainClassTooltipTitleKey, mainClass, mainClassLevel, mainChampionIndex);
+            AddClassTooltip(subClassTooltipTitleKey, subClass, subClassLevel, subChampionIndex);
         }
+    }
+
+    /// <summary>
+    /// Shows the icon of one class, and its exile marker when the champion index is above zero.
+    /// </summary>
+    private void ShowClass(Image classIcon, Image exileIndicator, ClassData classData, int championIndex)
+    {
+        classIcon.sprite = classData?.GetIcon();
+        // A null class leaves its image disabled instead of showing an empty sprite.
+        classIcon.enabled = classData != null;
+        exileIndicator.enabled = championIndex > 0;
     }
 
     /// <summary>
@@ -79,5 +82,16 @@
     {
         return (championIndex == 0 ? "ChampionOption_Default" : "ChampionOption_Exile").Localize();
     }
+
+    /// <summary>
+    /// Adds the tooltip of one class. Only called once the tooltip provider is known to exist.
+    /// </summary>
+    private void AddClassTooltip(string titleKey, ClassData classData, int classLevel, int championIndex)
+    {
+        // The classDetailsKey text receives the level as {0} and the champion option text as
+        // {1}. With a null class the title part is empty, so the text starts with the newline.
+        string classDetail = classData?.GetTitle() + "\n" + string.Format(classDetailsKey.Localize(), classLevel, GetChampionOptionText(championIndex));
+        tooltipProvider.AddTooltip(new TooltipContent(titleKey.Localize(), classDetail, classData?.GetIcon(), iconPosition: TooltipUI.IconPosition.Content));
+    }
     
 }
